Deleting a trans pallet only marks it passive, yet the list screen keeps loading passive records alongside active ones, in the full list and in weight searches alike. A deleted pallet therefore looks as if it is still there, and the screen has no action to undo a deletion made by mistake. Let the screen optionally leave passive records out, in both the full list and the search, and let a selected passive record be made active again. Deleting and restoring the same record repeatedly in one session should work. By default the list must load exactly what it loads today.

Deletion on this screen is soft. Delete sets Aktif to false on the selected record, fills in GuncellemeZamani and GuncelleyenKullanici, passes the record to the repository and reloads. That is a sensible policy, but the rest of the screen does nothing with it. Neither query looks at Aktif, so the flag is written and then ignored by the very list it is meant to affect.

The cause is in the two reads. Load takes everything from _repository.GetAll() without tracking, and FilterData starts from the same call and narrows only on the text of Agirlik. Unless the repository itself hides passive rows, which its name makes unlikely but which is worth checking, a deleted pallet comes straight back on the reload that Delete triggers.

The second half of the gap is that passivating is one way here. The commands are load, add, edit, delete and refresh, and none of them is meant to bring a record back. The edit dialog may let a user change the flag, and I would have to check that, but a deletion made from the list deserves an equally direct way back from the list. It also has to leave the same trace of who changed the record and when.

I want both parts together because each is weak alone. Hiding passive records with no way to restore them makes a mistaken deletion harder to repair, while restoring without hiding leaves the list as cluttered as before. So I add a ShowOnlyActive switch and a ReactivateCommand, both resting on the flag that Delete already maintains.

The switch starts off. The main window creates this view model with no arguments and awaits LoadAsync, and it should keep getting the same rows. Hiding passive records by default would be tempting, but it would silently take rows off a screen people already use, and it would also make them unreachable for restoring until someone found the switch.

Take three records: 125 active, 250 passive and 40 active. Today Load fills the collection with all three. With the switch off the new code does the same. With it on, the query adds a condition on Aktif and only 125 and 40 are loaded. Searching for 25 today matches both 125 and 250, since the text of each contains those digits. With the switch on, the same search gives only 125.

I put the condition in one place, GetListQuery, and have Load and FilterData both start from it. Writing the condition twice would work today, but the two reads would then be free to drift apart, and a search that shows rows the list hides is exactly the confusion I am trying to remove. The helper returns an IQueryable, so the condition and the weight filter are combined before ToList and passive rows are not fetched only to be thrown away. It keeps AsNoTracking, so the list still holds instances the shared context does not track.

The setter of ShowOnlyActive calls FilterData rather than Load. That matters when a search is in progress: FilterData keeps the search text in force and hands over to Load only when the text is blank. If the setter called Load directly, ticking the switch during a search for 25 would bring back records of every weight while the box still said 25.

For restoring, the simplest route would be to copy the body of Delete and flip the flag. The two operations differ only in the value of Aktif and the closing message, though, so I move the shared part into SetActive and let both call it. Delete keeps its null check, the order of its steps and its message. The user reference still falls back to 0 when nobody is signed in, and the message is still set after Load so that the reload cannot overwrite it.

There is one trap in going back and forth. The list holds untracked instances, while Update works through the shared context and probably attaches the instance it receives. After the reload the same row is represented by a new object. If the old one is still attached, Entity Framework refuses to attach a second object with the same key, so deleting a pallet and restoring it straight away would fail in the most natural use of the command. I avoid this by detaching the instance once it has been written.

I detach only when the context reports the entry as Unchanged, the state an attached entity has after a successful save. Update presumably saves, because Delete calls nothing else that would. If that turned out to be wrong, the entry would still be Modified, and detaching it unconditionally would discard the pending change. The check costs one comparison and covers that case. It also leaves alone a repository that copies values onto another instance, where ours is simply detached already. Since Delete shares the path, deleting a record again after restoring it benefits in the same way.

ReactivateCommand needs its own condition, because CanEditOrDelete asks only whether something is selected. CanReactivate also requires that Aktif is not true, which is the exact complement of the list condition: whatever the switch hides is what can be restored. The comparison with true holds whether the flag is nullable or not, and a missing value counts as passive on both sides. I leave the delete condition alone, so a passive record can still be deleted again as today. After a restore the reload goes through Load, as it does after a deletion, so both actions return to the list without the weight filter.

The view still has to bind a check box to ShowOnlyActive and a button to ReactivateCommand before users see any of this. The names are ordinary bindable members beside the existing ones, so that step needs nothing more from the view model. Until it happens the screen behaves as it does now, apart from the detaching after a deletion.

Tests should pin the default first: a new instance with one active and one passive record loads both. With the switch on, the passive one must be absent from the full list and from a weight search that would match it, and switching during a search must keep that search in force. Another test should delete, select the reloaded row, restore it and delete it again on one view model without an exception, checking Aktif and the update fields after each step. Last, ReactivateCommand should be disabled with nothing selected and with an active record selected, and enabled for a passive one.

@@ -5,7 +5,9 @@
  * with a TransPaletEditViewModel, and they reload the list only when the dialog returns true.
  * Delete marks the selected record inactive and records who changed it and when, then reloads.
  * Every change to SearchText queries again on the weight's text form, and blank text falls back to
- * the full list.
+ * the full list. While ShowOnlyActive is on, both reads leave passive records out instead of
+ * taking every row. Reactivate undoes a deletion by making the selected passive record active
+ * again, and it records the user and time in the same way as Delete.
  */
 using IXVONOR.Core.Entities;
 using IXVONOR.Data.Context;
@@ -38,6 +40,7 @@
         private ObservableCollection<IxvonorTransPaletler> _transPaletler;
         private IxvonorTransPaletler _selectedTransPalet;
         private string _searchText;
+        private bool _showOnlyActive;
 
         public ObservableCollection<IxvonorTransPaletler> TransPaletler
         {
@@ -71,10 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, passive (soft-deleted) records are left out of the full list and of search
+        /// results. It is false by default, so every record is listed.
+        /// </summary>
+        public bool ShowOnlyActive
+        {
+            get => _showOnlyActive;
+            set
+            {
+                _showOnlyActive = value;
+                OnPropertyChanged(nameof(ShowOnlyActive));
+                // FilterData keeps the current search in force and falls back to Load without one.
+                FilterData();
+            }
+        }
+
         public ICommand LoadCommand { get; }
         public ICommand AddCommand { get; }
         public ICommand EditCommand { get; }
         public ICommand DeleteCommand { get; }
+        public ICommand ReactivateCommand { get; }
         public ICommand RefreshCommand { get; }
 
         public TransPaletListViewModel()
@@ -95,6 +115,8 @@
             // selected.
             EditCommand = new RelayCommand(Edit, CanEditOrDelete);
             DeleteCommand = new RelayCommand(Delete, CanEditOrDelete);
+            // Reactivate is enabled only while a passive record is selected.
+            ReactivateCommand = new RelayCommand(Reactivate, CanReactivate);
             // Refresh runs the same method as Load.
             RefreshCommand = new RelayCommand(Load);
         }
@@ -113,8 +135,7 @@
         {
             try
             {
-                // AsNoTracking returns entities that the shared context does not track.
-                var transPaletler = _repository.GetAll().AsNoTracking().ToList();
+                var transPaletler = GetListQuery().ToList();
 
                 TransPaletler.Clear();
                 foreach (var palet in transPaletler)
@@ -176,18 +197,49 @@
         {
             if (SelectedTransPalet == null) return;
 
-            // Deletion is soft: the row stays in the database with Aktif false and the update time
-            // and user filled in. The user reference is 0 when no user is signed in.
-            SelectedTransPalet.Aktif = false;
-            SelectedTransPalet.GuncellemeZamani = DateTime.Now;
-            SelectedTransPalet.GuncelleyenKullanici = IXVONOR.Services.Auth.CurrentUserSession.User?.LogicalRef ?? 0;
-
-            _repository.Update(SelectedTransPalet);
+            // Deletion is soft: the row stays in the database with Aktif false.
+            SetActive(false, "Trans palet silindi (pasif yapıldı)");
+        }
+
+        private void Reactivate()
+        {
+            if (!CanReactivate()) return;
+
+            SetActive(true, "Trans palet geri alındı (aktif yapıldı)");
+        }
+
+        private bool CanReactivate()
+        {
+            return SelectedTransPalet != null && SelectedTransPalet.Aktif != true;
+        }
+
+        /// <summary>
+        /// Writes the active flag of the selected record together with the update time and user,
+        /// then reloads the list and shows the given message.
+        /// </summary>
+        private void SetActive(bool aktif, string message)
+        {
+            var transPalet = SelectedTransPalet;
+
+            // The user reference is 0 when no user is signed in.
+            transPalet.Aktif = aktif;
+            transPalet.GuncellemeZamani = DateTime.Now;
+            transPalet.GuncelleyenKullanici = IXVONOR.Services.Auth.CurrentUserSession.User?.LogicalRef ?? 0;
+
+            _repository.Update(transPalet);
+
+            // The reload creates a new instance for the same row. Releasing the saved one lets the
+            // shared context accept that new instance when the record is deleted or reactivated next.
+            var entry = _context.Entry(transPalet);
+            if (entry.State == EntityState.Unchanged)
+            {
+                entry.State = EntityState.Detached;
+            }
 
             // Load runs before the message is set, so this message replaces the count message that
             // Load writes.
             Load();
-            StatusMessage = "Trans palet silindi (pasif yapıldı)";
+            StatusMessage = message;
         }
 
         private bool CanEditOrDelete()
@@ -195,10 +247,26 @@
             return SelectedTransPalet != null;
         }
 
+        /// <summary>
+        /// Common starting point of Load and FilterData, so both treat passive records alike.
+        /// </summary>
+        private IQueryable<IxvonorTransPaletler> GetListQuery()
+        {
+            // AsNoTracking returns entities that the shared context does not track.
+            IQueryable<IxvonorTransPaletler> query = _repository.GetAll().AsNoTracking();
+
+            if (ShowOnlyActive)
+            {
+                query = query.Where(t => t.Aktif == true);
+            }
+
+            return query;
+        }
+
         private void FilterData()
         {
-            // Blank or whitespace-only text restores the full list through Load, including its
-            // status message.
+            // Blank or whitespace-only text drops the weight filter and goes through Load,
+            // including its status message. ShowOnlyActive still applies there.
             if (string.IsNullOrWhiteSpace(SearchText))
             {
                 Load();
@@ -208,8 +276,7 @@
             // Each weight is converted to text, and a record is kept when that text contains the
             // untrimmed search string. For example, a search for 25 matches weights whose text
             // form includes 25, such as 125 or 250.
-            var transPaletler = _repository.GetAll()
-                .AsNoTracking()
+            var transPaletler = GetListQuery()
                 .Where(t => t.Agirlik.ToString().Contains(SearchText))
                 .ToList();
 
